When a batch of washbay orders includes a local order number that no longer exists, the processing endpoint still counts that order as updated, lists its number among the updated orders and passes it on to the audit and history steps, although nothing was written. The person submitting the batch has no way to tell that the order was missed.

Such orders should be reported separately, with their count and numbers, and mentioned in the message. They should not count as updated or go on to audit and history. The rest of the batch should still be saved, and responses for batches without missing orders should keep their current message and values.

The update branch runs its UPDATE against the order number the caller sends and then adds `ord.LocalOrder` to `updatedOrders` without looking at what happened. The comment above that line says so plainly: the number is recorded whatever the statement matched. If the row is gone, MySQL quietly matches nothing, no exception is thrown, and the response claims an update that never took place.

The false entry also travels further than the response. After commit, every number in `updatedOrders` is handed to the audit and history steps, and the comment on the two lists says those steps should only see orders that were actually written. That promise does not hold for a missing order today. What the audit and archive helpers do with a number that has no row still has to be checked, but at best they find nothing to do, so keeping such numbers away from them is right in any case.

The obvious signal would be the number `ExecuteAsync` returns. I don't want to rest on it, because for MySQL that figure can mean rows matched or rows changed, depending on a connection option. Under the second meaning, sending the same order twice within one second could write identical values, capture time included, and return 0 for a row that exists. A `SELECT COUNT(*)` on `washbaytrans` by order number asks the question I actually care about and gives the same answer under either setting. The price is one small extra query per order to be overwritten, which I accept.

I place that query right after the UPDATE and inside the same transaction. If the row exists, the UPDATE has already locked it, so it cannot be deleted by another session between the two statements. If it does not exist, the UPDATE has done nothing and needs no undoing. This also leaves the statement and its parameters alone; the only new decision is which list receives the number.

Throwing for a missing order is the other option, and it is too harsh here. The whole batch shares one transaction, so one stale number would roll back every good order, and the caller would only get the generic 500 message. Inserting a fresh row instead would hand out a different order number from the one the caller asked to overwrite, which hides the mistake in another way. Skipping and reporting keeps the good work and makes the gap clear.

Take a batch with one order at `LocalOrder` 0, one at 512 that exists, and one at 9001 that does not. Today the response has `created` 1, `updated` 2, both 512 and 9001 in `updatedOrders`, and the text "Successfully processed 3 washbay order(s) (1 created, 2 updated)." With the new behaviour `updated` is 1, `updatedOrders` holds only 512, and `notFoundOrders` holds 9001 with `notFound` at 1. The message says 2 orders were processed, 1 created and 1 updated, followed by "1 order(s) had no matching local order and were not updated: 9001."

If every number in the batch is missing, the answer is still a 200 with `success` true, zero created and zero updated, and the message names them all. I keep `success` as it is because the request itself ran properly, and clients probably read it as the opposite of the 500 case. A missing number sent twice appears twice, just as an existing one sent twice appears twice in `updatedOrders`, so the three counts always add up to the orders handled. When nothing is missing, the existing fields and the message text are what they are today, and the two new fields are simply 0 and an empty list.

A test should pin down the mixed batch above: the created and existing orders are committed, 9001 appears only in `notFoundOrders`, and neither audit nor history is called for it. A second should confirm that a batch without missing numbers gets the old message word for word. A third should resend an existing order with the same values and expect it under `updatedOrders`, since that is the case a row count could get wrong.

@@ -26,7 +26,9 @@
     /// Handles a batch POST of washbay orders and returns 400 when nothing usable was sent. It
     /// returns 500 with a generic message when any database step fails, and otherwise returns 200
     /// with counts and the order numbers it created or updated. A created order gets its number
-    /// from the database, while an updated order keeps the LocalOrder it came with.
+    /// from the database, while an updated order keeps the LocalOrder it came with. A positive
+    /// LocalOrder that matches no local row is not counted as updated. It is reported in its own
+    /// count and list, and the rest of the batch is still saved.
     /// </summary>
     [HttpPost("processing/create-orders")]
     public async Task<IActionResult> CreateProcessingOrders([FromBody] ProcessWashbayOrdersBatchRequest request)
@@ -66,6 +68,9 @@
             // actually written.
             var createdOrders = new List<int>();
             var updatedOrders = new List<int>();
+            // A LocalOrder that matches no washbaytrans row goes here instead. It is only reported
+            // in the response and never reaches the audit or history steps.
+            var notFoundOrders = new List<int>();
 
             // One transaction covers every insert and update in the batch. A failure on any order
             // rolls back all of them, including orders that were already handled earlier in the
@@ -262,9 +267,20 @@
                             OrderNo = ord.LocalOrder
                         }, transaction: transaction);
 
-                        // The caller's LocalOrder is recorded as updated whatever number of rows
-                        // the UPDATE matched.
-                        updatedOrders.Add(ord.LocalOrder);
+                        // The row is looked up instead of trusting the UPDATE's row count, which
+                        // can mean matched or changed rows depending on the connection settings.
+                        // An existing row is already locked by the UPDATE at this point.
+                        int matchingRows = await connection.ExecuteScalarAsync<int>(
+                            "SELECT COUNT(*) FROM washbaytrans WHERE orderno = @OrderNo;",
+                            new { OrderNo = ord.LocalOrder },
+                            transaction: transaction);
+
+                        // Only an order that really exists is recorded as updated. For a missing
+                        // one the UPDATE wrote nothing, so there is nothing to undo.
+                        if (matchingRows > 0)
+                            updatedOrders.Add(ord.LocalOrder);
+                        else
+                            notFoundOrders.Add(ord.LocalOrder);
                     }
                 }
 
@@ -292,14 +308,25 @@
 
                 // The message total is created plus updated. For example, 2 created and 3 updated
                 // gives "5 washbay order(s) (2 created, 3 updated)".
+                var message = $"Successfully processed {createdOrders.Count + updatedOrders.Count} washbay order(s) ({createdOrders.Count} created, {updatedOrders.Count} updated).";
+                // Missing orders are left out of that total and named in a second sentence, which
+                // is only added when there are any.
+                if (notFoundOrders.Count > 0)
+                {
+                    var missingNumbers = string.Join(", ", notFoundOrders);
+                    message += $" {notFoundOrders.Count} order(s) had no matching local order and were not updated: {missingNumbers}.";
+                }
+
                 return Ok(new
                 {
                     success = true,
-                    message = $"Successfully processed {createdOrders.Count + updatedOrders.Count} washbay order(s) ({createdOrders.Count} created, {updatedOrders.Count} updated).",
+                    message,
                     created = createdOrders.Count,
                     updated = updatedOrders.Count,
+                    notFound = notFoundOrders.Count,
                     createdOrders,
-                    updatedOrders
+                    updatedOrders,
+                    notFoundOrders
                 });
             }
             catch
